When a cabinet cannot be opened, the engine throws messages like "Invalid cabinet reference ID" or "Cabinet reference ID already used". They do not say which reference ID failed, whether it was an ELM or KLE lookup, or that the ID is open as the other kind. Callers get no clue how to fix the request.

The string overloads of OpenElmCabinet and OpenKleCabinet look the ID up with TryGetValue and otherwise throw "Invalid cabinet reference ID". The cabId overloads throw "Cabinet reference ID already used" when the cached cabinet's Id differs from the one requested. None of these messages carries the reference ID or the cabinet kind. The command options resolve cabinets by a user-supplied CabinetReferenceId, so this is what an operator sees when the ID is wrong.

One mistake is passing the ID of a KLE cabinet to an ELM command, or the reverse. The engine keeps the two kinds in separate repositories, so such a lookup fails with the same vague text as an ID that was never opened. The engine already holds both repositories, so on a miss I can check the other one with TryGetValue and say which case applies. I keep InvalidOperationException as the type, because callers may catch it. Only the message text changes. I considered a shared helper to build the messages, but the ELM and KLE paths differ only in which repository they probe, and the file already repeats the two paths side by side. Inline messages fit that style.

The expression-bodied ternary in the string overloads becomes an explicit if block so the message can be chosen before throwing. The comment saying the method never creates a cabinet stays true. The duplicate-ID message names the reference ID and the kind. I do not print cabinet.Id, because I don't know that its ToString is meaningful.

Suppose "abc" is open only as a KLE cabinet. OpenElmCabinet("abc") currently throws "Invalid cabinet reference ID". It will now throw "Cabinet reference ID 'abc' belongs to an open KLE cabinet, not an ELM cabinet". An ID open in neither repository, say "x", gives "No open ELM cabinet with reference ID 'x'". A test should cover each of these cases for both kinds, plus reusing an ID with a different cabinet ID. It should assert that the exception type is still InvalidOperationException.

@@ -151,7 +151,7 @@
             var cabinet = this.elmCabinets.GetOrAdd(referenceId, _ => this.CreateElmCabinet(cabId, referenceId, command, scheduler));
             if (!cabId.Equals(cabinet.Id))
             {
-                throw new InvalidOperationException("Cabinet reference ID already used");
+                throw new InvalidOperationException($"Cabinet reference ID '{referenceId}' already used by an ELM cabinet with a different ID");
             }
 
             return cabinet;
@@ -166,7 +166,15 @@
         {
             CheckCabinetReferenceId(referenceId);
             // Only returns a cabinet that is already open; it never creates one.
-            return this.elmCabinets.TryGetValue(referenceId, out var cabinet) ? cabinet : throw new InvalidOperationException("Invalid cabinet reference ID");
+            if (!this.elmCabinets.TryGetValue(referenceId, out var cabinet))
+            {
+                var message = this.kleCabinets.TryGetValue(referenceId, out _)
+                    ? $"Cabinet reference ID '{referenceId}' belongs to an open KLE cabinet, not an ELM cabinet"
+                    : $"No open ELM cabinet with reference ID '{referenceId}'";
+                throw new InvalidOperationException(message);
+            }
+
+            return cabinet;
         }
 
         /// <summary>
@@ -184,7 +192,7 @@
             var cabinet = this.kleCabinets.GetOrAdd(referenceId, _ => this.CreateKleCabinet(cabId, referenceId, command, scheduler));
             if (!cabId.Equals(cabinet.Id))
             {
-                throw new InvalidOperationException("Cabinet reference ID already used");
+                throw new InvalidOperationException($"Cabinet reference ID '{referenceId}' already used by a KLE cabinet with a different ID");
             }
 
             return cabinet;
@@ -198,7 +206,15 @@
         public KleCabinet OpenKleCabinet(string referenceId)
         {
             CheckCabinetReferenceId(referenceId);
-            return this.kleCabinets.TryGetValue(referenceId, out var cabinet) ? cabinet : throw new InvalidOperationException("Invalid cabinet reference ID");
+            if (!this.kleCabinets.TryGetValue(referenceId, out var cabinet))
+            {
+                var message = this.elmCabinets.TryGetValue(referenceId, out _)
+                    ? $"Cabinet reference ID '{referenceId}' belongs to an open ELM cabinet, not a KLE cabinet"
+                    : $"No open KLE cabinet with reference ID '{referenceId}'";
+                throw new InvalidOperationException(message);
+            }
+
+            return cabinet;
         }
 
         /// <summary>
